Hints are meant to list every entry with a red dot ahead of every entry without one, lower rank_id first within each group. That only works for rank_id from 0 to 65535. A row with a larger or negative rank_id can push a red-dot hint below plain ones, or lift a plain hint above them.

Make the grouping hold for any rank_id, with out-of-range rows still ordered by rank_id. Priorities for in-range rows must stay as they are; out-of-range rows should take the nearest in-range priority. Entries with equal priority should sort by lower rank_id, and comparison results need only carry a meaningful sign.

The sort order comes from one number. priority starts at zero, gains 65536 when ShowReddot is true, then gains 65535 minus Data.rank_id. CompareTo subtracts the two priorities so that the larger one sorts first. This packs two keys into one integer, and the packing is only sound while the rank part stays between 0 and 65535. The existing comment admits as much by limiting its claim to that range, but nothing in the code enforces the limit.

Two rows show the failure. Take an entry with a red dot and rank_id 70000: the present lines give 65536 plus 65535 minus 70000, which is 61071. An entry without a red dot and rank_id 3 gives 65532, so the hint the player should act on lands below one that needs no action. The opposite end fails too. A plain entry with rank_id -10 gets 65545, while a red-dot entry with rank_id 65535 gets only 65536 and loses its place.

The cause is that the rank term can leave its own band, so the cure is to keep it there. I limit the rank to the range 0 to 65535 before it goes into priority. With that in place, plain entries always fall between 0 and 65535 and red-dot entries between 65536 and 131071. In the first example the red-dot entry becomes 65536 and beats 65532. In the second the plain entry becomes 65535 and sits just under 65536.

Limiting alone would lose information. Rows with rank_id 70000 and 80000 would both end up at the bottom of their group with the same priority, and their relative order would be left to the sort. Today those two do order correctly against each other, so I do not want to trade one fault for another. When priorities are equal, CompareTo therefore falls back to the raw rank_id, lower first. That also separates 65535 from 70000, which share a priority after limiting, and -10 from 0 at the other end.

I considered comparing ShowReddot first and rank_id second inside CompareTo, without using priority at all. It is tidy, but priority is public and virtual, so a subclass may supply its own value, and a comparison that bypassed it would silently ignore that. Widening the red-dot offset is another option, but it only moves the limit and changes the numbers existing rows produce. Keeping priority as the first key and repairing its rank part respects both the override point and the current values.

The subtraction in CompareTo deserves the same care. With the base priority now bounded it cannot overflow, but an override may return anything, and the difference of two distant integers can wrap and flip its sign. Using the integer CompareTo removes that risk. The result then carries only a sign instead of a distance, which is all the IComparable contract promises. bianqiangPage keeps a List of wybqUnit, and a list sort looks only at the sign; any code that reads the size of the result would be out of step with the contract, though that is worth a quick search.

In-range rows keep their numbers. rank_id 3 still yields 131068 with a red dot and 65532 without, and the ends 0 and 65535 are untouched by the limiting. The one wider effect of the fallback is on subclasses that override priority and return equal values: such entries now follow rank_id where they previously compared as equal. That seems the natural reading of the rank, and an unstable sort gave no promised order there anyway.

The two numbers that make the packing work deserve names, because the offset must be exactly one more than the largest rank. Deriving one from the other states that relation once and leaves less room for a later change to break it. I compute the limited rank on demand from Data instead of storing it at construction, so building an entry does no additional work and cannot fail in a new way. The header comment should state the ordering rule, and the comment inside priority has to stop describing the range as a condition on the rows.

A test should pin the bands and the fallback separately. For the bands, a red-dot entry with rank_id 70000 must sort before a plain one with rank_id 3, and a plain one with -10 must sort after a red-dot one with 65535. For the fallback, 70000 must come before 80000 within one group, and -10 before 0. Checks that rank_id 3 still gives 131068 and 65532 guard the existing values, and two entries with the same rank_id and the same red-dot state should still compare as zero.

@@ -2,6 +2,10 @@
  * Base for hero-based hints. Each subclass names a StrongerHeroObj row through TableID and
  * supplies its own Filter, red-dot and Apply logic. This class loads that row and provides the
  * text, icon, bubble text and sort order.
+ *
+ * Sort order: entries with a red dot come first and the rest follow. Within each group the lower
+ * rank_id comes first. This holds for any rank_id in the table, unless a subclass overrides
+ * priority with an order of its own.
  */
 using System;
 using UnityEngine;
@@ -11,6 +15,12 @@
 {
     public abstract class wybqUnit : IComparable<wybqUnit>,ISays
     {
+        // Largest rank that priority can hold within one group. Ranks there run from 0 to this.
+        private const int MaxRank = ushort.MaxValue;
+
+        // Added for a red dot. It is one more than MaxRank, so the two groups never overlap.
+        private const int ReddotOffset = MaxRank + 1;
+
         public wybqUnit()
         {
             // TableID is read during construction, so overrides must not depend on state that
@@ -42,6 +52,24 @@
 
         public StrongerHeroObj Data { get; private set; }
 
+        // rank_id limited to 0..MaxRank, so that a row outside that range cannot move its entry
+        // into the other group. CompareTo separates the rows that end up sharing a rank here.
+        private int RankInGroup
+        {
+            get
+            {
+                if (Data.rank_id < 0)
+                {
+                    return 0;
+                }
+                if (Data.rank_id > MaxRank)
+                {
+                    return MaxRank;
+                }
+                return Data.rank_id;
+            }
+        }
+
         public string Icon
         {
             get { return Data.icon; }
@@ -59,12 +87,12 @@
                 int ret = 0;
                 if (ShowReddot)
                 {
-                    ret += ushort.MaxValue + 1;
+                    ret += ReddotOffset;
                 }
-                // Red-dot entries gain 65536, so for rank_id from 0 to 65535 they sort above the
-                // rest, and rank_id orders entries within each group. For example, rank_id 3 gives
-                // 131068 with a red dot and 65532 without.
-                ret += ushort.MaxValue - Data.rank_id;
+                // Entries without a red dot get 0 to 65535 and red-dot entries 65536 to 131071,
+                // whatever their rank_id is. For example, rank_id 3 gives 131068 with a red dot
+                // and 65532 without, while rank_id 70000 gives 65536 and 0.
+                ret += MaxRank - RankInGroup;
                 return ret;
             }
         }
@@ -80,8 +108,16 @@
         }
         public int CompareTo(wybqUnit other)
         {
-            // Higher priority sorts first.
-            return other.priority - priority;
+            // Higher priority sorts first. Compared without subtracting, because an override of
+            // priority may return values whose difference does not fit in an int.
+            int ret = other.priority.CompareTo(priority);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            // Rows outside 0..MaxRank share a priority with the nearest end of the range, so the
+            // rank_id from the table decides between them. Lower sorts first.
+            return Data.rank_id.CompareTo(other.Data.rank_id);
         }
     }
 }
